Claiming achievement rewards only works one row at a time. A player who has reached several achievements has to pick and claim each entry separately. Picking one that is not reached yet, or is already claimed, only shows a refusal message. There is also no way for a menu to ask how many rewards are waiting to be claimed.

Please add a way to claim every reached but unclaimed achievement in one step. It should pay each reward just as a single claim does and report how many were claimed. Also add a way to get the number currently claimable. Claiming one achievement must behave exactly as it does today.

Today the only way to collect a reward is GetAchieveBound(index). It asks IsAchieveOK for the row's state. If the row is unreached it shows "成就还未达成!" and returns -1. If the row is already claimed it shows "已领取过了!" and returns -1. Otherwise it fetches the Achieve from achieveList, sets its state to STATE_HAVE_GET, pays the rewards, posts "得到成就奖励!" and returns 0. The checks, the state change, the payout and the closing message all live in one method. Nothing else can reuse the payout without also getting the per-row refusal messages.

A claim-all loop written on top of GetAchieveBound would therefore be wrong in two ways. It would post "得到成就奖励!" once per row. It would also have to filter out unreached rows itself, or else trigger a ShowMessage for each one. So I split the method. GetAchieveBound keeps its two guards, calls a private ClaimAchieve(index), then posts the message and returns 0. ClaimAchieve starts where the old body continued: it fetches the Achieve, marks it claimed and pays out. Its body is the existing payout code, moved but not rewritten. The single-claim path keeps its order of effects: state first, then rewards, then the SoftMessage. So the existing expectation holds that GetAchieveBound(1) returns 0 and IsAchieveOK(1) returns 2 afterwards.

The new public GetAllAchieveBound walks achieveList and skips every row whose state is not STATE_OPEN. It calls ClaimAchieve(i) for each open row and counts them. Because position in the list equals the data row, passing i to ClaimAchieve addresses the same row GetAchieveBound(i) would. If the count is 0, it shows "没有可领取的成就!" and returns 0. Otherwise it posts "得到成就奖励!" once and returns the count. I return a count rather than mirroring the 0 / -1 convention. A caller that wants a menu refresh or a summary needs the number, and 0 already reads naturally as "nothing happened". Unreached and already-claimed rows are never touched, so their states stay 0 or 2.

I also add GetOpenAchieveCount, which counts rows in STATE_OPEN without changing anything. A menu can probably use it to show a badge, or to grey out a "claim all" entry. I place it beside IsAchieveOK, since both only read state.

I considered driving the claim-all from IsAchieveOK(i) for each row. That walks the list again for every row, just to return the state the loop already has in hand. Reading achieve.state directly is simpler and equivalent.

Edge cases: with an empty achieveList, both new methods return 0, and the claim-all shows the "nothing waiting" message. Rows whose scaleType never reaches STATE_OPEN, such as type 8, are never claimed by either path. Calling the claim-all twice in a row pays nothing the second time, because every claimed row is already at STATE_HAVE_GET. The payout for each row still emits its own MinMessage lines for money, experience, skill points and achievement points. That matches single claims, so a bulk claim shows one line per reward. I also update the header comment that says GetAchieveBound is what claims a row, since claiming now has a second entry point. The comment about marking the state before paying moves with the code into ClaimAchieve and is reworded to say that it covers both paths.

For an example, take three rows where rows 0 and 2 are at state 1 and row 1 is at state 0. Today the player needs GetAchieveBound(0) and GetAchieveBound(2), and each posts "得到成就奖励!". GetAchieveBound(1) shows "成就还未达成!" and returns -1. With the new methods, GetOpenAchieveCount returns 2 first. GetAllAchieveBound then pays rows 0 and 2, leaves row 1 at 0, posts the message once and returns 2. After that GetOpenAchieveCount returns 0, and a second GetAllAchieveBound shows "没有可领取的成就!" and returns 0.

A test should pin down several things. GetAllAchieveBound should return the number of STATE_OPEN rows and move exactly those to 2. It should leave state 0 and state 2 rows alone and return 0 on a repeat call. GetOpenAchieveCount should agree with it before and after. The existing single-claim assertions should still pass unchanged.

@@ -4,7 +4,8 @@
  * achieveData. UpdataAchieveDate checks each unreached row against the condition picked by its
  * scaleType and the static counters, marking it reached and posting a message; GetAchieveBound
  * then claims it, paying money, experience, skill points, achievement points and items read from
- * the same row. ResetAllData puts every state and the counters it lists back to 0.
+ * the same row; GetAllAchieveBound claims every reached row in one go. ResetAllData puts every
+ * state and the counters it lists back to 0.
  */
 using System.Collections;
 using System.Text;
@@ -264,6 +265,23 @@
 			return STATE_NO_OPEN;
 		}
 
+		/// <summary>
+		/// Counts achievements that are reached but not yet claimed; states are only read.
+		/// </summary>
+		public static int GetOpenAchieveCount()
+		{
+			int count = 0;
+			for (int i = 0; i < achieveList.Count; i++)
+			{
+				Achieve achieve = (Achieve)achieveList[i];
+				if (achieve.state == STATE_OPEN)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public static string GetAchieveStates(int i)
 		{
 			string result = string.Empty;
@@ -323,9 +341,19 @@
 				Win.ShowMessage("已领取过了!");
 				return -1;
 			}
+			ClaimAchieve(index);
+			SoftMessage.AddMessage("得到成就奖励!");
+			return 0;
+		}
+
+		/// <summary>
+		/// Marks the row claimed and pays its rewards; callers check that the row is reached first.
+		/// </summary>
+		private static void ClaimAchieve(int index)
+		{
 			Achieve achieve = (Achieve)achieveList[index];
-			// The state is marked claimed before paying out, so a second call is refused with -1;
-			// 0 means the reward was paid.
+			// The state is marked claimed before paying out, so a later single claim is refused
+			// with -1 and a later claim-all skips the row.
 			achieve.state = STATE_HAVE_GET;
 			// Columns 14 to 17 hold money, experience, skill points and achievement points; a
 			// value of 0 or less skips that reward.
@@ -363,8 +391,32 @@
 				int count = entry[1];
 				Arm.AddGoods(armId, count);
 			}
+		}
+
+		/// <summary>
+		/// Claims every reached but unclaimed achievement at once, paying each row's rewards as
+		/// GetAchieveBound would. Returns how many were claimed; 0 means nothing was waiting.
+		/// </summary>
+		public static int GetAllAchieveBound()
+		{
+			int claimed = 0;
+			for (int i = 0; i < achieveList.Count; i++)
+			{
+				Achieve achieve = (Achieve)achieveList[i];
+				if (achieve.state != STATE_OPEN)
+				{
+					continue;
+				}
+				ClaimAchieve(i);
+				claimed++;
+			}
+			if (claimed == 0)
+			{
+				Win.ShowMessage("没有可领取的成就!");
+				return 0;
+			}
 			SoftMessage.AddMessage("得到成就奖励!");
-			return 0;
+			return claimed;
 		}
 
 		public static string GetMissionBoundTxt(int missionID)
